The store screen breaks on tab and item input it does not expect. A tab index outside the button and panel arrays throws only after the current tab has already been overwritten, so the tabs stay broken and later purchases use a bogus inventory type. Reopening the store only resets tabs 0 and 1. Any other tab left open stays visible, and a store with a single tab throws on open. An item clicked just before a tab switch takes effect goes to the other tab's inventory. Unknown button names are ignored silently. Bad input should be refused and reported, with the tabs kept consistent.

The store screen keeps two parallel arrays, `ref_Btns` and `ref_Pannles`, and two integers, `currentpannel` and `previouspannel`. It treats those integers as always valid indexes into both arrays. Nothing checks that. `OnEnable` hard-codes tab 1 and tab 0. The tab-click coroutine assigns whatever index it receives and only then indexes the arrays. `currentpannel` is also passed straight to `ItemClicked` as the inventory type. So one bad index breaks both the visuals and the purchase path.

Take the worst case first. The tab coroutine sets `previouspannel = currentpannel` and `currentpannel = ParentIndex` before it touches any array. On a two-tab store such as the example scene (medkit and weapon), `ButtonClicked(2)` sets `previouspannel` to 1 and `currentpannel` to 2. It makes button 1 interactable, then throws an IndexOutOfRangeException on `ref_Btns[2]`. Panel 1 is still shown, but `currentpannel` is now 2. The next valid click, say `ButtonClicked(0)`, copies 2 into `previouspannel` and throws again on `ref_Btns[previouspannel]`, so the tabs are stuck. Meanwhile every sub-item click sends inventory type 2 to `ItemClicked`. The fix is to refuse the index before any state changes. `ButtonClicked` is the public entry point and the only way into the coroutine, so I check there. An invalid index logs a warning and returns, without playing the button sound, because nothing is going to happen. With the check in place, `ButtonClicked(2)` leaves `currentpannel` at 1, and a later `ButtonClicked(0)` works normally.

For that check I want one private predicate that says whether an index is usable: both arrays are assigned, and the index is non-negative and below both lengths. Checking both lengths matters. The arrays are parallel, but they are filled separately in the inspector or in scene setup, so a button without a panel, or a panel without a button, must not count as a tab.

`OnEnable` has two problems. It writes `currentpannel = 1` unconditionally, so a store with a single tab throws on `ref_Btns[1]`. By then the loading screen, dialog groups and controller registration have already run, but the tab state is never set. The method also only ever switches panel 0 off and panel 1 on. With three or more tabs, leaving the store on tab 2 and coming back leaves panel 2 visible next to panel 1, and button 2 stays non-interactable. The comment "Opening the store always lands on tab 1, whichever tab was used last" is therefore only true for two tabs. I keep tab 1 as the default whenever it exists and fall back to tab 0 otherwise. If even tab 0 is unusable, I log a warning and stop, because there is nothing to show. I update the comment to mention the fallback.

To fix the stale panel, every tab has to be set from scratch, not only the previous and the current one. The class already has an empty private `ChangePannel(int Index)` stub, which is the natural place for this. It is private, so no other code can depend on it being empty. I fill it with two loops. One makes each button interactable unless it is the chosen tab. The other activates only the chosen panel. Inside the loops I skip empty array slots and buttons without a `Button` component, since the loops now reach entries the old code never touched. An unassigned slot beyond tab 1 should not turn a working store into an exception.

Once that helper exists, both `OnEnable` and the tab coroutine use it instead of four hand-written lines each. I considered keeping the previous/current pair in the coroutine and only adding the guard. That would leave the two code paths resetting different subsets of tabs, and an out-of-step state from one of them would survive the other. A full reset costs a loop over a handful of objects, which is nothing for a UI click. The coroutine still records `previouspannel`, so the field keeps its meaning. Clicking the already selected tab still leaves that tab selected and shown. That follows from the loop, so I reword the comment that credited it to "the final SetActive(true)".

For the ordinary two-tab case the visible result does not change. After `OnEnable` on the example store, tab 1 (weapon) is selected: button 0 interactable, button 1 not, panel 0 hidden, panel 1 shown, exactly as before. `ButtonClicked(0)`, which the existing test uses, ends with button 0 non-interactable, button 1 interactable, panel 0 shown and panel 1 hidden. That is the same outcome as the old previous/current swap.

The sub-item path has its own edge cases. The child index is passed to `ItemClicked` unchecked. A negative index can never name an item, so I refuse it in `SubItemClicked` with a warning. I can't bound it from above here, because the item count per inventory type probably lives in the inventory component, and that check belongs there. I also refuse the click when `currentpannel` is not a valid tab. That can only happen when `OnEnable` found no usable tab, and then there is no inventory type to buy from.

There is also a timing issue. `SubItemClick` waits 0.1 seconds and only then reads `currentpannel`, and the tab coroutine has the same delay. Suppose the user taps tab 0 while tab 1's panel is up, and taps an item on that panel within the same 0.1 seconds. The tab coroutine finishes first and sets `currentpannel` to 0. The item coroutine then reads 0 and sends a weapon child index to the medkit inventory type. The intent of the click is fixed when the click happens. So I capture `currentpannel` in `SubItemClicked` and pass it to the coroutine as a second parameter. The coroutine is private, so changing its signature touches nothing else. I reword the comment above the `ItemClicked` call to describe the captured tab, keeping the note that panel order must match `ref_Inventory_Types`.

`BaiscButtonClick` switches on a string that comes from inspector-wired button events. A typo there, or a renamed button, is a silent no-op today: the click sound plays and nothing happens. I add a default case that logs a warning with the unrecognised name. The three known names behave exactly as before, and the warning makes the miswiring obvious in the console. I place the default after the last existing case so the existing cases keep their order.

`popUP_Status` and the purchase validity logic are left alone. They read a flag set elsewhere, and nothing there depends on tab indexes beyond what `ItemClicked` receives. The same goes for `continueBtn` and the loading screen handling. Only the tab, item and button-name inputs are touched.

A test should pin down several cases. On a two-tab store, `ButtonClicked(2)` and `ButtonClicked(-1)` leave tab 1 selected and panel 1 shown, and a following `ButtonClicked(0)` still switches to tab 0. A three-tab store left on tab 2 and re-enabled shows only panel 1, with button 2 interactable again. A store built with a single tab opens on tab 0 without throwing. `SubItemClicked(-1)` never reaches the inventory. A sub-item click followed within the delay by a tab click still reaches `ItemClicked` with the tab that was current at click time. The existing `ButtonClicked(0)` test must keep passing unchanged, and by the reasoning above it does.

@@ -39,16 +39,20 @@
         // Registered on every enable so that Store_Inventroy's callback reaches this instance.
         Game_Controller.Instance.ref_Store_ScreenUI = this;
 
-        // Opening the store always lands on tab 1, whichever tab was used last.
-        currentpannel = 1;
+        // Opening the store lands on tab 1, whichever tab was used last; a store with a single
+        // tab falls back to tab 0.
+        currentpannel = IsValidPannelIndex(1) ? 1 : 0;
         previouspannel = 0;
 
-        ref_Btns[previouspannel].gameObject.GetComponent<Button>().interactable = true;
-
-        ref_Btns[currentpannel].gameObject.GetComponent<Button>().interactable = false;
-
-        ref_Pannles[previouspannel].SetActive(false);
-        ref_Pannles[currentpannel].SetActive(true);
+        if (!IsValidPannelIndex(currentpannel))
+        {
+            Debug.LogWarning("Store screen has no tab buttons or panels to show.");
+            return;
+        }
+
+        // Every tab is reset, not only tabs 0 and 1, so a tab left open on the last visit does
+        // not stay visible next to the default one.
+        ChangePannel(currentpannel);
     }
     void Start()
     {
@@ -58,12 +62,30 @@
 
     public void ButtonClicked(int ItemIndex)
     {
+        // Reject tabs that have no button or panel before anything changes, so a bad index
+        // cannot leave currentpannel pointing outside the arrays.
+        if (!IsValidPannelIndex(ItemIndex))
+        {
+            Debug.LogWarning("Ignoring store tab click with invalid index " + ItemIndex);
+            return;
+        }
+
         StartCoroutine(butttonClick(ItemIndex));
     }
 
     public void SubItemClicked(int Index)
     {
-        StartCoroutine(SubItemClick(Index));
+        // A negative child index can never name an item, and without a shown tab there is no
+        // inventory type to buy from.
+        if (Index < 0 || !IsValidPannelIndex(currentpannel))
+        {
+            Debug.LogWarning("Ignoring store item click with index " + Index + " on tab " + currentpannel);
+            return;
+        }
+
+        // The tab is taken now, not after the click delay, so a tab switch clicked in between
+        // cannot send this item to the other tab's inventory type.
+        StartCoroutine(SubItemClick(currentpannel, Index));
     
     }
 
@@ -72,7 +94,7 @@
         StartCoroutine(BaiscButtonClick(name));
     }
 
-    IEnumerator SubItemClick(int ChildIndex)
+    IEnumerator SubItemClick(int PannelIndex, int ChildIndex)
     {
         Game_Controller.Instance.ref_soundController._BtnSound();
 
@@ -80,9 +102,9 @@
 
     
 
-        // currentpannel also serves as the inventory type index, so the panel order must match
-        // ref_Inventory_Types.
-        Game_Controller.Instance.ref_Store_Inventory.ItemClicked(currentpannel,ChildIndex);
+        // The tab shown when the item was clicked also serves as the inventory type index, so the
+        // panel order must match ref_Inventory_Types.
+        Game_Controller.Instance.ref_Store_Inventory.ItemClicked(PannelIndex,ChildIndex);
         Debug.Log("the child index is equal to = " + ChildIndex);
     }
     IEnumerator butttonClick(int ParentIndex)
@@ -92,16 +114,13 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Clicking the current tab makes previous and current equal; the final SetActive(true)
-        // then leaves that panel shown.
+        // Clicking the current tab makes previous and current equal and leaves that panel shown.
         previouspannel = currentpannel;
         currentpannel = ParentIndex;
 
-        ref_Btns[previouspannel].gameObject.GetComponent<Button>().interactable = true;
-
-        ref_Btns[currentpannel].gameObject.GetComponent<Button>().interactable = false;
-        ref_Pannles[previouspannel].SetActive(false);
-        ref_Pannles[currentpannel].SetActive(true);
+        // Every tab is reset rather than only the previous and current ones, so buttons and
+        // panels cannot drift apart when a tab was left in another state.
+        ChangePannel(currentpannel);
 
     }
 
@@ -166,12 +185,42 @@
                 Video_Dialouge.SetActive(true);
                 
                 break;
-        }
-
+
+            default:
+                Debug.LogWarning("Ignoring unknown store button name: " + name);
+                break;
+        }
+
+    }
+
+    private bool IsValidPannelIndex(int index)
+    {
+        if (ref_Btns == null || ref_Pannles == null)
+            return false;
+
+        // Buttons and panels are parallel arrays; an index is a tab only when both have it.
+        return index >= 0 && index < ref_Btns.Length && index < ref_Pannles.Length;
     }
 
     private void ChangePannel(int Index)
     {
+        // Each button and panel is set from scratch so only the chosen tab is selected and
+        // visible, whatever state the others were left in.
+        for (int i = 0; i < ref_Btns.Length; i++)
+        {
+            if (ref_Btns[i] == null)
+                continue;
+
+            Button tabBtn = ref_Btns[i].gameObject.GetComponent<Button>();
+            if (tabBtn != null)
+                tabBtn.interactable = (i != Index);
+        }
+
+        for (int i = 0; i < ref_Pannles.Length; i++)
+        {
+            if (ref_Pannles[i] != null)
+                ref_Pannles[i].SetActive(i == Index);
+        }
        
        
     }
